When a periodic probe update runs out of memory, the VI probe observer silently keeps the value it already had. Anything showing that value cannot tell that a newer one exists but could not be fetched. The old number looks the same as one from a probe that simply has not fired again, and an observer that has never received a value is just as ambiguous. Let users read from a public `ValueStatus` whether no value has arrived, the value is current, or memory ran out, and let `ValueStatusChanged` announce each change. Values, types, times and display text must stay as they are.

`UpdateCore` starts with `probeData` set to null and copies `LastUpdateTime`, `DataType` and `Value` across only when `probeData` is non-null. When an `OutOfMemoryException` arrives, it calls `HandleOutOfMemoryGettingProbeValue` and moves on with `probeData` still null. Keeping the existing value is sensible, because an old value is more useful than none. The trouble is that this class records nothing about having kept it.

A sequence of updates shows the gap. Suppose one update delivers the number 5 with time T1, and the next one runs out of memory. Under the present lines the observer still holds `Value` 5 and `LastUpdateTime` T1 after the second update. Those are exactly the properties it would hold if the probe had not fired since T1. A probe window built on this observer therefore shows 5 in both cases, although in one of them the data is known to be behind. `HandleOutOfMemoryGettingProbeValue` probably tells the user something at that moment, but that still has to be checked, and a single notification would not leave a state that a view can bind to or query later.

I want the observer to carry that state itself. A plain boolean would cover the out-of-memory case, but it would merge two others: an observer that has never been given a value and one whose value is up to date. Three states fit better, so I use an enum, `VIProbeValueStatus`, with `None`, `Current` and `OutOfMemory`. `None` comes first, so it is the default of the backing field and the constructor needs no change. The status is exposed as `ValueStatus` with a private setter, because only the outcome of an update should decide it.

The other option the code suggests is to put a marker into the display text, since the getter already formats `Value` through `DataDisplayHelper.DataToDisplayString`. I reject that. The text is capped at `MaxDisplayStringLength`, which is 1000, so a marker would either compete with the data for that space or break the cap. It would also alter the text for every consumer that treats it purely as data. Clearing `Value` on failure would be worse, because it discards the very thing the catch block deliberately keeps.

With the new lines, the same sequence reads differently. After the first update `Value` is 5 and `ValueStatus` is `Current`. After the failed update `Value` is still 5 and `LastUpdateTime` is still T1, but `ValueStatus` is `OutOfMemory` and `ValueStatusChanged` has been raised. If a third update fails too, the setter sees an equal status and returns without raising anything, so a long memory shortage does not flood subscribers. If a fourth update delivers 7, `Value` becomes 7, the status returns to `Current` and the event is raised once more.

Order matters on the successful path. The existing code sets the time and the type before `Value`, so that whoever reacts to the new value sees the matching type. I follow the same idea and set the status last. A handler that reacts to `Current` can then read the new value, type and time together. If assigning `Value` throws, the status also is not moved to `Current`. In the failure path I leave `HandleOutOfMemoryGettingProbeValue` first and set the status after it, so a misbehaving subscriber cannot prevent the existing handling from running.

Two outcomes should leave the status alone. A cancelled reservation surfaces as `ObjectDisposedException`, and the existing comment already calls that harmless for a display update. It says nothing new about the value, so a status of `Current` or `OutOfMemory` remains as truthful as it was. The same holds when `GetProbeValue` completes with a null `probeData`: nothing was delivered, and an earlier miss has not been made good. I state this in the comments, including the one on `GetProbeValue`, because overrides of that method drive the status through the `probeData` they set or what they throw.

Subscription timing needs a word of warning. `Create` calls `Initialize` before it returns the observer, and `Initialize` may well perform a first update, though that is something to confirm. In that case the status can change before any caller has a reference to subscribe with. A consumer should therefore subscribe to `ValueStatusChanged` and then read `ValueStatus` once, rather than rely on the event alone. I put that next to the `Initialize` call. The event is raised on whatever thread runs the update, and I document that instead of adding dispatching of my own.

Compatibility is straightforward, because everything public here is additive. `Create` keeps its signature and its return type, so `VIProbeValueObserverProvider` goes on calling it unchanged. The signature of `GetProbeValue` stays as well, which matters because `HeldValueObserver` in the tests overrides it. I also add a protected virtual `OnValueStatusChanged`, which gives derived observers the usual place to react without subscribing to themselves.

An observer that overrides `GetProbeValue` is a convenient way to test this. A test should pin down that delivering a value gives `Current`, and that throwing `OutOfMemoryException` afterwards gives `OutOfMemory` while `Value` and `LastUpdateTime` stay put. It should check that two failures in a row raise the event once, and that a later delivery raises it again with the new `Value` already readable inside the handler. Two more cases are worth having: a failure before any delivery must go from `None` to `OutOfMemory`, and an `ObjectDisposedException` or a null `probeData` must leave the status untouched.

@@ -7,12 +7,43 @@
 
 namespace NationalInstruments.MocCommon.Execution
 {
+    /// <summary>
+    /// Describes how the value held by a <see cref="PeriodicVIProbeValueObserver"/> relates to its probe.
+    /// </summary>
+    public enum VIProbeValueStatus
+    {
+        /// <summary>
+        /// No value has been received from the probe yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The value is the latest one that the probe delivered.
+        /// </summary>
+        Current,
+
+        /// <summary>
+        /// Memory ran out while getting a newer value, so any value still held is an older one.
+        /// </summary>
+        OutOfMemory
+    }
+
+    /// <summary>
+    /// Periodically gets the latest value of a VI probe and reports whether that value is up to date.
+    /// </summary>
     public class PeriodicVIProbeValueObserver : PeriodicProbeValueObserver
     {
         /// <summary>
         /// Caps the length of TextValue's display string for this observer.
         /// </summary>
         private const int MaxDisplayStringLength = 1000;
+
+        private VIProbeValueStatus _valueStatus;
+
+        /// <summary>
+        /// Raised after <see cref="ValueStatus"/> changes, on the thread that runs the update.
+        /// </summary>
+        public event EventHandler? ValueStatusChanged;
 
         protected PeriodicVIProbeValueObserver(Dispatcher dispatcher, string probeId, IFunctionExecutionService executionService, ClonePath clonePath)
             : base(dispatcher, probeId, executionService, clonePath)
@@ -31,7 +62,8 @@
         {
             var observer = new PeriodicVIProbeValueObserver(dispatcher, probeId, executionService, clonePath);
             // Initialize runs after construction so that setup can call virtual members on a fully
-            // built object.
+            // built object. Nobody can have subscribed to ValueStatusChanged at this point, so
+            // callers should read ValueStatus once after subscribing.
             observer.Initialize();
             return observer;
         }
@@ -40,6 +72,31 @@
         public override string TextValue
         {
             get { return DataDisplayHelper.DataToDisplayString(Value, MaxDisplayStringLength, DataType); }
+        }
+
+        /// <summary>
+        /// Tells whether the held value is up to date, outdated for lack of memory, or not there yet.
+        /// </summary>
+        public VIProbeValueStatus ValueStatus
+        {
+            get { return _valueStatus; }
+            private set
+            {
+                if (_valueStatus == value)
+                {
+                    return;
+                }
+                _valueStatus = value;
+                OnValueStatusChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises <see cref="ValueStatusChanged"/>.
+        /// </summary>
+        protected virtual void OnValueStatusChanged()
+        {
+            ValueStatusChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <see cref="PeriodicProbeValueObserver.UpdateCore"/>
@@ -55,12 +112,13 @@
             catch (ObjectDisposedException)
             {
                 // Reservation cancelled. This is okay to ignore, since we are updating the 
-                //  display (no need to acquire reservation here).
+                //  display (no need to acquire reservation here). ValueStatus stays as it was.
             }
             catch (OutOfMemoryException)
             {
                 // When memory runs out, the existing value is kept and probeData stays null.
                 HandleOutOfMemoryGettingProbeValue();
+                ValueStatus = VIProbeValueStatus.OutOfMemory;
             }
 
             if (probeData != null)
@@ -70,12 +128,16 @@
                 LastUpdateTime = probeData.LastUpdateTime;
                 DataType = probeData.ProbeValueType;
                 Value = probeData.ProbeValue;
+                // The status comes last, so a handler that sees Current can read the new value.
+                ValueStatus = VIProbeValueStatus.Current;
             }
         }
 
         /// <summary>
         /// Tries to get the probe value from the debuggable and sets the value and
-        /// type in the output parameters.
+        /// type in the output parameters. A null <paramref name="probeData"/> leaves
+        /// <see cref="ValueStatus"/> unchanged, while an <see cref="OutOfMemoryException"/>
+        /// sets it to <see cref="VIProbeValueStatus.OutOfMemory"/>.
         /// </summary>
         /// <returns>
         /// True if the <paramref name="probeData"/> was successfully set to an instance of the probe. False otherwise.
